Once the Google session remembered on this machine stops being accepted, the Google button on the sign-in page is a dead end. With linking unticked, every click retries the same stored session, shows its error and never opens the browser, so the user cannot get a fresh session that way.

A click should carry on to the browser sign-in when the stored session is refused, and a session already refused while the page is open should not be tried again. If the service simply cannot be reached, keep showing the error. Start-up must never open a browser by itself.

The Google button has two ways of signing someone in, and today it commits to one of them before it knows whether that one works. GoogleSignInAsync reads the link checkbox, and when linking is not requested it asks RememberedGoogleSession.Read() for a stored session. If there is one, it awaits RestoreGoogleAsync and returns. The browser flow further down is reached only when linking is ticked or nothing is stored.

That is fine while the stored session is good. When it is not, RestoreGoogleAsync throws an InvalidOperationException carrying login.Message, catches it itself and shows the error. The caller learns nothing, because the method returns a plain Task, and its next statement is return anyway. So the click ends with an error and no browser.

It also does not heal. The failure path calls AlmanacApiClient.ClearGoogle(), which by its comment drops the state held on the client, but it does not call anything on RememberedGoogleSession. Unless ClearGoogle also wipes the stored record, which I doubt, the next click reads the same session and fails the same way. Even if it did wipe it, the first click would still be wasted.

Take a stored username "teacher1" with session "s1", and a service that answers with Success false and the message "Session expired". Under the present lines a click calls RestoreGoogleAsync("teacher1", "s1"), shows that message and stops; a second click does exactly the same. Under the new lines the first click tries "s1", gets the refusal, clears the client state and goes on to GoogleBrowserLogin.SignInAsync within the same busy period. If "s1" had already been refused earlier on this page, the click skips it and goes straight to the browser.

The obvious small fix is to make RestoreGoogleAsync return a bool and fall through on false. I don't like that, because the method also owns SetBusy and the error bar. Falling through would flash the old error, release the inputs and then take them again before the browser opens. The attempt should be busy once, from the click to its final result, with only the final failure reported.

So I separate the attempt from the way of getting a login. RunGoogleAsync keeps the guard, the busy state, the call to OpenMainUserWindow and the single catch, and takes a function that yields a root.Data_Out_Login. RestoreGoogleAsync keeps its name and parameters and becomes one use of it; GoogleSignInAsync becomes the other, with a function that may try the session first and the browser second. The duplicated try, catch and finally in GoogleSignInAsync disappears as a consequence.

Opening the main window stays outside the session step on purpose. If OpenMainUserWindow threw inside the part that is allowed to fall back, a perfectly good session would look refused and the user would be sent to the browser for a problem Google has nothing to do with. With the split, that exception goes to RunGoogleAsync's catch and is shown, as it is now.

Not every failure means the session is bad. If the network is down, opening a browser only gives the user a page that cannot load while this page waits with its inputs disabled. I therefore treat an OperationCanceledException, a TimeoutException, or an HttpRequestException whose StatusCode is null as a connection failure. Those pass through to the shared catch, so the error is displayed and the session remains eligible for the next click. An HttpRequestException that does carry a status code means the service answered, so a 401 counts as a refusal.

That classification depends on what LoginService lets through, which still has to be checked. If it turns a network error into a result with Success false, the click will open the browser even though the machine is offline. That is a less helpful outcome than the error, but the user did ask for Google sign-in, and the browser path reports its own failure. A server fault with a status code is treated as a refusal too, which costs at most one extra browser sign-in.

I considered calling RememberedGoogleSession.Clear() on refusal instead of keeping a field. Because of the uncertainty above, that could delete a valid session after a bad moment on the network, and the loss would outlive the page. _refusedGoogleSession holds the refused value only as long as this MainPage does. The window creates a new MainPage when it shows sign-in, so the next page gives the stored session a fresh try. After a successful browser sign-in, RememberGoogleAsync presumably stores a new session in its place.

The comparison is on the session text and not a simple boolean. If the stored session changes while the page is open, the new value differs from the refused one and is tried normally, with no flag to reset. LoginWithGoogleSessionAsync records the refusal itself, so a failure during the start-up restore counts as well, and the first click afterwards does not repeat a request whose answer is already known.

Start-up stays passive. RestoreGoogleAsync passes only the session step to RunGoogleAsync, so a refusal there ends in the error bar and no browser window appears before the user has clicked anything. Linking stays apart too: with the box ticked, remembered is null, the check that both fields are filled still runs before anything becomes busy, and the browser flow receives the trimmed username and the password as typed. When it is not ticked, both are empty strings, as before.

Reading the two fields before the attempt begins, where today they are read after the browser returns, makes no practical difference, since both boxes are disabled in the meantime. Between the refusal and the browser I call ClearGoogle explicitly, because RestoreGoogle has just put the refused session on the client and GoogleLoginAsync should not run with it in place. The second _signingIn check in RunGoogleAsync is harmless for the button, as nothing is awaited between the two, and it is the one that protects the start-up restore.

Tests should pin down the decision with stand-ins for the session store, the client and the browser. A refused "s1" should lead to one browser sign-in and no error when that succeeds. A second attempt after a start-up refusal should not call RestoreGoogle again. An HttpRequestException without a status code should show the error, leave the browser closed and let the next click try "s1" again. A refusal followed by a failing browser flow should show the browser's message, and a ticked link box should never touch the stored session.

@@ -4,9 +4,12 @@
  * to the host window's language changes and tries, in order, a remembered Google session and then
  * remembered credentials. All sign-in paths share the _signingIn flag through SetBusy, which
  * disables the inputs and relabels the login button, so only one attempt runs at a time. Errors
- * are shown in the Status info bar after translation into the current language.
+ * are shown in the Status info bar after translation into the current language. The Google button
+ * uses the remembered session as a shortcut and goes on to the browser when that session is
+ * refused; the restore on load never opens the browser.
  */
 using System;
+using System.Net.Http;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -31,6 +34,11 @@
     /// press and a button click cannot start two logins.
     /// </summary>
     private bool _signingIn;
+    /// <summary>
+    /// The remembered Google session that was last refused while this page is open. The Google button
+    /// skips it and goes straight to the browser; a different stored session is still tried.
+    /// </summary>
+    private string _refusedGoogleSession;
 
     public MainPage()
     {
@@ -140,7 +148,18 @@
 
     private async void GoogleLogin_Click(object sender, RoutedEventArgs e) => await GoogleSignInAsync();
 
-    private async System.Threading.Tasks.Task RestoreGoogleAsync(string username, string session)
+    /// <summary>
+    /// Used on load, so it only tries the session: a refusal is shown as an error and the browser
+    /// stays closed until the user asks for it.
+    /// </summary>
+    private System.Threading.Tasks.Task RestoreGoogleAsync(string username, string session) =>
+        RunGoogleAsync(() => LoginWithGoogleSessionAsync(username, session));
+
+    /// <summary>
+    /// Runs one Google attempt from start to finish. The page stays busy for all the steps inside
+    /// signIn, and only the failure that ends the attempt is shown.
+    /// </summary>
+    private async System.Threading.Tasks.Task RunGoogleAsync(Func<System.Threading.Tasks.Task<root.Data_Out_Login>> signIn)
     {
         if (_signingIn)
         {
@@ -150,80 +169,107 @@
         Status.IsOpen = false;
         try
         {
+            root.Data_Out_Login login = await signIn();
+            ((App)Application.Current).OpenMainUserWindow(login, _language);
+        }
+        catch (Exception ex)
+        {
+            // Drops the Google state from AlmanacApiClient on any failure, so a later password or
+            // browser sign-in does not start with it.
+            AlmanacApiClient.ClearGoogle();
+            ShowError(KindergartenService.Translate(ex.Message, _language));
+        }
+        finally
+        {
+            SetBusy(false);
+        }
+    }
+
+    private async System.Threading.Tasks.Task GoogleSignInAsync()
+    {
+        if (_signingIn)
+        {
+            return;
+        }
+        bool link = GoogleLinkCheck.IsChecked == true;
+        // The remembered session is only a shortcut past the browser; linking never uses it.
+        var remembered = link ? null : RememberedGoogleSession.Read();
+        // Linking attaches an existing profile, so both fields must be filled before the browser
+        // flow starts.
+        if (link && (string.IsNullOrWhiteSpace(Username.Text) || string.IsNullOrEmpty(Password.Password)))
+        {
+            ShowError(LocalizationService.Get(_language, "LoginPrompt"));
+            return;
+        }
+        string username = link ? Username.Text.Trim() : "";
+        string password = link ? Password.Password : "";
+        await RunGoogleAsync(async () =>
+        {
+            if (remembered is not null && remembered.Value.Session != _refusedGoogleSession)
+            {
+                try
+                {
+                    return await LoginWithGoogleSessionAsync(remembered.Value.Username, remembered.Value.Session);
+                }
+                catch (Exception ex) when (!IsConnectionFailure(ex))
+                {
+                    // The refused session is taken off the client before the browser flow starts.
+                    AlmanacApiClient.ClearGoogle();
+                }
+            }
+            return await LoginWithGoogleBrowserAsync(username, password, link);
+        });
+    }
+
+    /// <summary>
+    /// Logs in with a remembered session. A refusal is noted in _refusedGoogleSession before it is
+    /// passed on; a connection failure is not, so the session can be tried again.
+    /// </summary>
+    private async System.Threading.Tasks.Task<root.Data_Out_Login> LoginWithGoogleSessionAsync(string username, string session)
+    {
+        try
+        {
             // The session is installed on AlmanacApiClient before LoginAsync runs with an empty
             // password.
             AlmanacApiClient.RestoreGoogle(username, session);
-            root.Data_Out_Login login = await _loginService.LoginAsync(username, "");
-            if (!login.Success)
-            {
-                throw new InvalidOperationException(login.Message);
-            }
-            ((App)Application.Current).OpenMainUserWindow(login, _language);
-        }
-        catch (Exception ex)
-        {
-            // Drops the Google state from AlmanacApiClient on any failure, so a later password
-            // sign-in does not start with it.
-            AlmanacApiClient.ClearGoogle();
-            ShowError(KindergartenService.Translate(ex.Message, _language));
-        }
-        finally
-        {
-            SetBusy(false);
-        }
-    }
-
-    private async System.Threading.Tasks.Task GoogleSignInAsync()
-    {
-        if (_signingIn)
-        {
-            return;
-        }
-        // When linking is not requested and a remembered Google session exists, that session is
-        // restored instead of opening the browser flow.
-        bool link = GoogleLinkCheck.IsChecked == true;
-        if (!link)
-        {
-            var remembered = RememberedGoogleSession.Read();
-            if (remembered is not null)
-            {
-                await RestoreGoogleAsync(remembered.Value.Username, remembered.Value.Session);
-                return;
-            }
-        }
-        // Linking attaches an existing profile, so both fields must be filled before the browser
-        // flow starts.
-        if (link && (string.IsNullOrWhiteSpace(Username.Text) || string.IsNullOrEmpty(Password.Password)))
-        {
-            ShowError(LocalizationService.Get(_language, "LoginPrompt"));
-            return;
-        }
-        SetBusy(true);
-        Status.IsOpen = false;
-        try
-        {
-            var (idToken, accessToken) = await GoogleBrowserLogin.SignInAsync(_language);
-            JObject profile = await AlmanacApiClient.GoogleLoginAsync(idToken, accessToken, link ? Username.Text.Trim() : "", link ? Password.Password : "", link);
-            await AlmanacApiClient.RememberGoogleAsync();
-            // The username for the local login comes from the "username" field of the profile the
-            // API returns, not from the text box.
-            root.Data_Out_Login login = await _loginService.LoginAsync(profile.Value<string>("username"), "");
-            if (!login.Success)
-            {
-                throw new InvalidOperationException(login.Message);
-            }
-            ((App)Application.Current).OpenMainUserWindow(login, _language);
-        }
-        catch (Exception ex)
-        {
-            AlmanacApiClient.ClearGoogle();
-            ShowError(KindergartenService.Translate(ex.Message, _language));
-        }
-        finally
-        {
-            SetBusy(false);
-        }
-    }
+            return await LoginGoogleUserAsync(username);
+        }
+        catch (Exception ex) when (!IsConnectionFailure(ex))
+        {
+            _refusedGoogleSession = session;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Logs in through the browser. The username and password matter only when link is true.
+    /// </summary>
+    private async System.Threading.Tasks.Task<root.Data_Out_Login> LoginWithGoogleBrowserAsync(string username, string password, bool link)
+    {
+        var (idToken, accessToken) = await GoogleBrowserLogin.SignInAsync(_language);
+        JObject profile = await AlmanacApiClient.GoogleLoginAsync(idToken, accessToken, username, password, link);
+        await AlmanacApiClient.RememberGoogleAsync();
+        // The username for the local login comes from the "username" field of the profile the
+        // API returns, not from the text box.
+        return await LoginGoogleUserAsync(profile.Value<string>("username"));
+    }
+
+    private async System.Threading.Tasks.Task<root.Data_Out_Login> LoginGoogleUserAsync(string username)
+    {
+        root.Data_Out_Login login = await _loginService.LoginAsync(username, "");
+        if (!login.Success)
+        {
+            throw new InvalidOperationException(login.Message);
+        }
+        return login;
+    }
+
+    /// <summary>
+    /// True when the service gave no answer at all. An HttpRequestException with a status code is an
+    /// answer, so it does not count.
+    /// </summary>
+    private static bool IsConnectionFailure(Exception ex) =>
+        ex is HttpRequestException { StatusCode: null } or OperationCanceledException or TimeoutException;
 
     /// <summary>
     /// Focus goes back to the password box because clicking the button takes it away.
